Picking the mission for the HUD button repeats work for every mission key and tests state values that never affect the choice. Make the scan do only what it needs, so refreshing the button stays cheap with many missions, while it still picks the same mission.

The scan walks the keys of the controller's context, and for each key containing MIS_ or SCRIPT_ it reads mMissionController.CurrentContext again just to call Get. The number of reads therefore grows with the number of missions, although every read should give the same context. I can't tell from here how costly that property is; it probably resolves a context path, and this scan probably runs on every mission change, so I want that read out of the loop.

Once a key with a non-empty state turns up, the code compares the state against "claim", "hide" and "complete", yet both outcomes call SetDisplayedMission(key) and return. The comparisons decide nothing. I could give them a meaning, such as preferring completed missions, but that would change which mission the button shows, and that is a separate decision. Dropping them keeps the present rule: the first matching key with a non-empty state wins. Remembering the last chosen key and skipping the scan would save more, but it could leave the button on the wrong mission when states change, so I prefer a cheaper scan.

Take two keys in order, MIS_A with an empty state and SCRIPT_B with state "active". Today the property is read three times, once for Keys and once per Get, then three string comparisons run and SCRIPT_B is displayed. Afterwards there is one read, no comparison against those names, and SCRIPT_B is still displayed. If MIS_A has state "claim", it is displayed both before and after, because "claim" falls into the else branch today.

The one assumption is that the controller does not swap its context during the scan; the enumeration already holds the keys from the first read, so using a single context for both is the consistent choice. I declare the local with var so it takes the property's own type. A test should pin that keys with missing or empty states are skipped, that "claim", "hide", "complete" and any other non-empty state all win on first appearance, and that enumeration order decides.

@@ -109,28 +109,20 @@
 			return;
 		}
 
-		foreach(string key in mMissionController.CurrentContext.Keys)
+		// Read once, so the scan does not go back to the controller for every mission key.
+		var missions = mMissionController.CurrentContext;
+		foreach(string key in missions.Keys)
 		{
-			// Both branches below pick this key, so the first MIS_ or SCRIPT_ key the enumeration
-			// yields with a non-empty state wins.
+			// The first MIS_ or SCRIPT_ key the enumeration yields with a non-empty state wins.
 			if(key.Contains("MIS_") || key.Contains("SCRIPT_"))
 			{
-				Context mission = mMissionController.CurrentContext.Get(key);
+				Context mission = missions.Get(key);
 				string state;
 				if(mission.TryGetValue("state", out state) && !string.IsNullOrEmpty(state))
 				{
-					if(state != "claim" && state != "hide" && state == "complete")
-					{
-						SetDisplayedMission(key);
-						return;
-					}
-					else
-					{
-						// just take whatever mission shows up first - for now.
-
-						SetDisplayedMission(key);
-						return;
-					}
+					// just take whatever mission shows up first - for now.
+					SetDisplayedMission(key);
+					return;
 				}
 			}
 		}
